The CSV writer always separates fields with a comma. Some receivers of our exports expect semicolon- or tab-separated files, for example where the comma is the decimal separator. Callers should be able to choose the separator when they create the writer. Quoting must follow the chosen separator so fields stay intact. Existing callers that create the writer with just a stream must keep producing exactly today's comma-separated output.

Right now the separator is fixed in two spots. `WriteRow` joins the quoted fields with a literal `","`. `Quote` decides whether a field needs quoting by looking for `','`, `'"'`, `'\r'` or `'\n'`. The only constructor takes just a stream. The payment, qualification and vendor master exports, and the connector tests, all build the writer as `new CsvFileWriter(stream)`. So there is no way to ask for a different separator short of post-processing the stream, and that would break the quoting rules.

I want a second constructor that takes the stream and a `char` delimiter. It stores the delimiter in a readonly field. The existing one-argument constructor chains to it with `','`, so every current caller gets byte-for-byte the same output. I prefer a constructor argument over a per-call parameter on `WriteHeaderRow` and `WriteDataRow`. The separator belongs to the whole file, and mixing separators between rows of one stream would make no sense. Adding an argument to those methods would also mean touching every call site. A `char` rather than a `string` keeps `Quote` simple, because it can stay a single `IndexOfAny` over a char array.

`Quote` has to change together with `WriteRow`. It must quote fields that contain the chosen delimiter instead of fields that contain a comma, so it becomes an instance method reading the field. The `fields.Select(Quote)` method group still binds. For the join I use `delimiter.ToString()` rather than the `char` overload of `string.Join`, so the code does not depend on a newer framework.

A quote, CR or LF as the delimiter would make the output impossible to parse, since those characters already drive quoting and line breaks. The new constructor rejects them with an `ArgumentException` before the `StreamWriter` is created. Any other character is allowed, including tab.

Here are two examples. A value of `1,50` written today comes out as `"1,50"`. With `';'` as the delimiter it comes out unquoted as `1,50`. The comma is no longer special there, and quoting it anyway would be harmless but noisy. The value `a;b` is written unquoted today. With `';'` it becomes `"a;b"`, which a semicolon-based reader correctly treats as one field. A header row for two properties `Id` and `Name` is `Id,Name` today and `Id;Name` with the new constructor. The `\r\n` line ending, the per-line flush and the date format do not change.

Tests should pin down several things. The one-argument constructor must still emit commas. A custom delimiter must appear between header and data fields. Fields containing the custom delimiter must be quoted, while fields containing only commas must not be. Passing `'"'`, `'\r'` or `'\n'` must throw.

@@ -17,9 +17,23 @@
     public class CsvFileWriter : IDisposable
     {
         private readonly StreamWriter writer;
+        private readonly char delimiter;
 
         public CsvFileWriter(Stream stream)
+            : this(stream, ',')
         {
+        }
+
+        /// <summary>
+        /// Creates a writer that separates fields with the given character instead of a comma,
+        /// for example ';' or '\t' for receivers that expect those. Fields that contain the
+        /// delimiter are quoted.
+        /// </summary>
+        public CsvFileWriter(Stream stream, char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("The delimiter cannot be a quote or a line break.", nameof(delimiter));
+            this.delimiter = delimiter;
             writer = new StreamWriter(stream, new UTF8Encoding(false), 1024, true);
         }
 
@@ -55,13 +69,13 @@
 
         private void WriteRow(IEnumerable<string> fields)
         {
-            writer.Write(string.Join(",", fields.Select(Quote)) + "\r\n");
+            writer.Write(string.Join(delimiter.ToString(), fields.Select(Quote)) + "\r\n");
             writer.Flush();
         }
 
-        private static string Quote(string field)
+        private string Quote(string field)
         {
-            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            if (field.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) < 0)
                 return field;
             return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
